In the header file options dialog, the rule that the guard prefix and suffix fields are available only for #ifndef guards is written out twice, once per radio button, as two mirrored lists of the same four controls. A control added to one list and forgotten in the other would stay stuck in one state. State the rule once, with the dialog behaving exactly as today.

Each guard radio button has its own CheckedChanged handler. The one for optUseIfNDef sets Enabled to true on two labels and two text boxes when that radio is checked, and the one for optPragmaOnce sets the same four to false when it is checked. Each ignores the event raised when its own radio becomes unchecked. Together they express one fact: the prefix and suffix fields are usable exactly when #ifndef guards are selected. Because that fact is split into an enabling half and a disabling half, a reader has to compare eight assignments to be sure the halves match, and anyone adding a field has to remember both.

I want one handler that derives the enabled state from optUseIfNDef.Checked and applies it to the four controls. With no branch in it, the handler does not care which radio raised the event or whether that radio was turned on or off. A helper taking a bool, called from the two existing handlers, would also remove the repeated assignments, but it would keep two methods and two conditions around what is really a single value.

The tempting further step is to subscribe only optUseIfNDef, and that would be wrong. A radio button raises CheckedChanged only when its value really changes, and both start out unchecked. If the dialog opens with #pragma once stored, setting optUseIfNDef to false is no change, so only optPragmaOnce raises the event, and the fields would stay enabled. I therefore keep both radios subscribed, to the same method, and note the reason in its comment so that nobody later drops one subscription as redundant.

Take that opening case. Today optPragmaOnce becomes true and its handler sets the four controls to false. With the shared handler the same event arrives, optUseIfNDef.Checked is false, and the four controls get false. When the user then picks #ifndef, today the optUseIfNDef handler sets them to true while the other one does nothing. With the shared handler both radios raise the event, so the assignments run twice, but the last run sees optUseIfNDef.Checked as true and the fields end up enabled. Assigning Enabled the value it already has does nothing, so the second pass is harmless.

The two handlers are private and wired by name, so both subscriptions have to move to the shared method along with the handlers themselves. A test should pin the state of all four controls after opening with each stored guard style, and again after switching in each direction. Opening with #pragma once stored is the case that matters most, since it is the one that depends on the optPragmaOnce subscription.

@@ -129,7 +129,7 @@
         this.optPragmaOnce.TabIndex = 0;
         this.optPragmaOnce.Text = "Use #pragma once";
         this.optPragmaOnce.UseVisualStyleBackColor = true;
-        this.optPragmaOnce.CheckedChanged += new System.EventHandler(this.optPragmaOnce_CheckedChanged);
+        this.optPragmaOnce.CheckedChanged += new System.EventHandler(this.optHeaderGuard_CheckedChanged);
         // 
         // optUseIfNDef
         // 
@@ -139,7 +139,7 @@
         this.optUseIfNDef.TabIndex = 1;
         this.optUseIfNDef.Text = "Use #ifndef && #define";
         this.optUseIfNDef.UseVisualStyleBackColor = true;
-        this.optUseIfNDef.CheckedChanged += new System.EventHandler(this.optUseIfNDef_CheckedChanged);
+        this.optUseIfNDef.CheckedChanged += new System.EventHandler(this.optHeaderGuard_CheckedChanged);
         // 
         // chkIncludeStdafx
         // 
@@ -258,31 +258,17 @@
     }
 
     /// <summary>
-    /// Acts only when this radio becomes checked; the other radio in the group unchecks at the same
-    /// moment, and its own handler ignores that change.
+    /// Enables the prefix and suffix fields only for #ifndef guards, the one case in which
+    /// cmdOK_Click saves them. Both guard radios need this handler: a radio set to the value it
+    /// already has raises no event, so opening with #pragma once stored fires only optPragmaOnce.
     /// </summary>
-    private void optUseIfNDef_CheckedChanged(object sender, System.EventArgs e)
-    {
-        if (optUseIfNDef.Checked)
-        {
-            lblHeaderGuardPrefix.Enabled = true;
-            txtHeaderGuardPrefix.Enabled = true;
-            lblHeaderGuardSuffix.Enabled = true;
-            txtHeaderGuardSuffix.Enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Disables the prefix and suffix fields, which cmdOK_Click saves only for #ifndef guards.
-    /// </summary>
-    private void optPragmaOnce_CheckedChanged(object sender, System.EventArgs e)
-    {
-        if (optPragmaOnce.Checked)
-        {
-            lblHeaderGuardPrefix.Enabled = false;
-            txtHeaderGuardPrefix.Enabled = false;
-            lblHeaderGuardSuffix.Enabled = false;
-            txtHeaderGuardSuffix.Enabled = false;
-        }
+    private void optHeaderGuard_CheckedChanged(object sender, System.EventArgs e)
+    {
+        bool useIfNDef = optUseIfNDef.Checked;
+
+        lblHeaderGuardPrefix.Enabled = useIfNDef;
+        txtHeaderGuardPrefix.Enabled = useIfNDef;
+        lblHeaderGuardSuffix.Enabled = useIfNDef;
+        txtHeaderGuardSuffix.Enabled = useIfNDef;
     }
 }
